The songs, stories and dances of the assistant scene are fixed in the code: three songs, two stories, two dances. Anyone who wants to try the pet with a single song, a long playlist or a story in another language has to change the scene and rebuild it. Let the REPERTOIRE environment variable name a text file that lists songs, stories and dances. Each kind it lists replaces the built-in entries of that kind, and the other kinds stay as they are. A line that cannot be read should stop the scene with its line number. Without the variable nothing changes.

The scene writes its media straight into the fields of the objects it builds. `sing.playlist` gets an array of three clips, `story.storysList` gets a list that holds the crow and the mouse and lion stories, and `ui.dances` gets Robot and Hop. No condition stands in front of any of these assignments, so every run offers exactly the same material. The header comment shows that the scene already takes outside settings, with `STT` adding the microphone panel and `LOCALE` picking the locale. What the pet can actually perform has no such setting.

That matters because these lists are what one most wants to vary when trying the assistant. A playlist of one song, a story long enough to be interrupted, or a story text that suits a different `LOCALE` are all ordinary things to try, and each currently means touching `Build` and compiling again. The need is for data from outside, in the same manner as the settings that exist.

I consider one variable per kind, with songs packed into something like a comma-separated value. That works for songs but falls apart for stories, whose text is full of commas, full stops and spaces, and it would give the scene three settings for one purpose. A single variable that names a file is easier to keep and to share, and a story fits comfortably on a line of its own.

For the file format I look at JSON and at plain lines. JSON would need wrapper types whose fields mirror `StoryData` and `DanceType`, and an `AudioClip` cannot be written down there anyway, so a conversion step would remain. Plain lines with `|` between fields are enough: `song|name|seconds`, `story|title|text` and `dance|name|seconds|Dancename`. The price is that a story cannot contain a `|`, because such a line then has too many fields and is refused. I accept that, since the bar hardly appears in spoken text.

The sounds themselves stay placeholders. `Clip` makes silence of a given length, so a name and a number of seconds are all that a song needs, and I can reuse `Clip` without loading audio. For a dance I derive the clip name from the dance name in lower case with `-beat` after it, which is the pattern the built-in Robot and Hop entries follow.

Replacement goes kind by kind. If the file lists only songs, its story and dance lists stay empty, and the conditional at each assignment falls back to the built-in entries. The alternative, where a file replaces everything, would force someone who wants one different story to copy out all the songs and dances too. Appending to the built-in entries would be worse, because a playlist of exactly one song could then never be had. A consequence is that a file cannot ask for an empty kind, and I think that is right for a pet that is expected to have something to offer.

Take a file with the single line `song|lullaby|2.5`. Under the present lines the variable is never looked at, and `sing.playlist` holds twinkle-twinkle, old-macdonald and happy-birthday at 6, 8 and 5 seconds, which is 48000, 64000 and 40000 samples. Under the new lines the playlist holds one clip named lullaby with 20000 samples, while the two stories and the two dances are the built-in ones.

Now take `dance|Hop|4,5|Dance2` as the first line. The length is parsed with the invariant culture and without thousands separators, so `4,5` is not a number on any machine, and the scene stops with a `FormatException` that gives the path, line 1 and the text of the line. Parsing with the machine's own culture would be a trap here: the same file could read as four and a half seconds on one computer and fail or mean something else on another.

Lengths need bounds as well as syntax. `Clip` multiplies by 8000 and casts to `int`, so zero or a tiny fraction gives no samples at all, and a huge value or infinity does not fit the cast. I accept 0.1 to 3600 seconds, which runs from 800 samples to 28800000. The comparison is written so that not-a-number fails it too. These limits apply only to what comes from the file, so the built-in clips do not pass through them.

I refuse bad lines instead of skipping them. A mistyped `sogn` that is silently ignored would leave the built-in songs in place, and the person would wonder why the file has no effect. Blank lines and lines starting with `#` are skipped on purpose, spaces around fields are trimmed, and an empty field counts as an error. A path that does not exist fails with the exception of `File.ReadAllLines` itself, which already names the file. An empty variable is treated like an unset one.

The file is read as the first step of `Build`, before the giraffe object is created, so a mistake shows up before any of the scene exists. The last field of a dance goes into `Dancename` unchecked. It is probably the name of an animation state, as `Dance1` and `Dance2` suggest, and a wrong one would only show when the dance starts. It also still has to be checked that asking for the next song, story or dance behaves when the list has a single entry, since that case becomes reachable only now.

A test should pin down four things. Without the variable, the names, lengths and order of all three kinds are the built-in ones. A file with only one kind replaces that kind, in file order, and leaves the other two alone. A file with comments, blank lines and padded fields reads the same as a tidy one. An unknown kind, a missing field, an empty field and a length of 0 each raise `FormatException` with the right line number, counted from 1 and including the skipped lines.

@@ -3,8 +3,9 @@
  * actions and the UI watcher to one another. Each object is created inactive and is switched on
  * only in the last lines, after every field has been set. The speech, translation and wiki
  * components point at local servers started here and take each server's Url. The STT variable adds
- * a microphone panel, LOCALE picks the locale, and Monitor logs each change in the stop button,
- * the dance panel and the microphone status.
+ * a microphone panel, LOCALE picks the locale, and REPERTOIRE names a text file whose songs,
+ * stories and dances replace the built-in ones, kind by kind. Monitor logs each change in the stop
+ * button, the dance panel and the microphone status.
  */
 using System.Collections.Generic;
 using ICode;
@@ -60,6 +61,69 @@
     }
 
     /// <summary>
+    /// Songs, stories and dances read from a text file, one to a line, with '|' between the fields:
+    /// `song|name|seconds`, `story|title|text` and `dance|name|seconds|Dancename`. Blank lines and
+    /// lines starting with '#' are skipped. A kind the file does not list stays an empty list, and
+    /// Build then uses its built-in entries for it.
+    /// </summary>
+    class Repertoire
+    {
+        public readonly List<AudioClip> songs = new List<AudioClip>();
+        public readonly List<StoryData> stories = new List<StoryData>();
+        public readonly List<DanceType> dances = new List<DanceType>();
+
+        // A null or empty path leaves all three lists empty.
+        public Repertoire(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            string[] lines = System.IO.File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                if (!Add(System.Array.ConvertAll(line.Split('|'), field => field.Trim())))
+                    throw new System.FormatException(path + ":" + (i + 1) + ": cannot read \"" + line + "\"");
+            }
+        }
+
+        // False for an unknown kind, a wrong number of fields, an empty field or a bad length.
+        bool Add(string[] fields)
+        {
+            if (System.Array.Exists(fields, field => field.Length == 0))
+                return false;
+            float seconds;
+            if (fields[0] == "song" && fields.Length == 3 && Seconds(fields[2], out seconds))
+            {
+                songs.Add(Clip(fields[1], seconds));
+                return true;
+            }
+            if (fields[0] == "story" && fields.Length == 3)
+            {
+                stories.Add(new StoryData { name = fields[1], story = fields[2] });
+                return true;
+            }
+            if (fields[0] == "dance" && fields.Length == 4 && Seconds(fields[2], out seconds))
+            {
+                AudioClip beat = Clip(fields[1].ToLowerInvariant() + "-beat", seconds);
+                dances.Add(new DanceType { name = fields[1], bgm = beat, Dancename = fields[3] });
+                return true;
+            }
+            return false;
+        }
+
+        // Reads the number the same way on every machine and keeps it to a length Clip can make;
+        // NaN fails the comparison.
+        static bool Seconds(string text, out float seconds)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0.1f && seconds <= 3600f;
+        }
+    }
+
+    /// <summary>
     /// Creates an inactive object named after the action, adds a T tied to the controller, and
     /// gives it one "next" sub-instruction per reply, each running Next and answering with that
     /// reply. With no replies, subInstructions is an empty array.
@@ -80,6 +144,9 @@
     [Scene("assistant")]
     public static void Build()
     {
+        // Read first, so that a bad file stops the scene before anything is built.
+        Repertoire own = new Repertoire(System.Environment.GetEnvironmentVariable("REPERTOIRE"));
+
         GameObject pet = new GameObject("Giraffe");
         pet.SetActive(false);
         pet.AddComponent<AudioSource>().playOnAwake = false;
@@ -147,10 +214,12 @@
         SingSong sing = Action<SingSong>("SingSong", controller, "OK, the next song.");
         sing.source = sing.gameObject.AddComponent<AudioSource>();
         sing.source.playOnAwake = false;
-        sing.playlist = new[] { Clip("twinkle-twinkle", 6f), Clip("old-macdonald", 8f), Clip("happy-birthday", 5f) };
+        sing.playlist = own.songs.Count > 0
+            ? own.songs.ToArray()
+            : new[] { Clip("twinkle-twinkle", 6f), Clip("old-macdonald", 8f), Clip("happy-birthday", 5f) };
 
         TallStory story = Action<TallStory>("TallStory", controller, "OK, another story.");
-        story.storysList = new List<StoryData>
+        story.storysList = own.stories.Count > 0 ? own.stories : new List<StoryData>
         {
             new StoryData { name = "The Thirsty Crow", story = "A crow was very thirsty. He found a pot with a little water. He dropped stones into it until the water came up. Then he drank and flew away." },
             new StoryData { name = "The Lion and the Mouse", story = "A little mouse woke up a lion. The lion let the mouse go. One day the mouse freed the lion from a net." }
@@ -164,7 +233,7 @@
         sound.player = animator;
         UIDance ui = panel.AddComponent<UIDance>();
         ui.sound = sound;
-        ui.dances = new[]
+        ui.dances = own.dances.Count > 0 ? own.dances.ToArray() : new[]
         {
             new DanceType { name = "Robot", bgm = Clip("robot-beat", 4f), Dancename = "Dance1" },
             new DanceType { name = "Hop", bgm = Clip("hop-beat", 4f), Dancename = "Dance2" }
